A console line takes only one path. In `file [ C:\a, D:\b ]` the second folder is reported as an unknown option, so a duplicate with one copy in each folder cannot be found from the console. Let a `file` line name several folders and search them together. Let a `load` line name several index files and list their groups one after the other; an index that cannot be read is reported without hiding the rest. Naming a path twice, or a folder already covered through `applyToSubDir`, must not make a file its own duplicate. Lines with one path or none behave as before.

The limit sits in the option parser. A rooted option is taken as the path only while command.Path is still null. Once one has been stored, the next rooted option fails that condition and falls to the final else, which sets the error to unknown option followed by the text. The message is misleading, since the text is a perfectly good folder and only its position is wrong.

For `file [ C:\a, D:\b ]` this means C:\a goes into Path, D:\b yields "unknown option 'D:\b'", and Parse returns null because error is set. Splitting the request into two lines is no substitute. Each line builds its own ScanProfile with IncludePaths holding exactly one folder, so a file in C:\a is never compared with its copy in D:\b. That is the case in which somebody tidying up two drives needs the tool most.

The profile already points to the solution. IncludePaths is given an array, currently new[] { Path }, so the scan is probably built for several roots and only the console narrows it to one. I therefore keep the grammar as it is, let a rooted option occur more than once, and hand over the whole set. No new keyword is needed, and the doc comment at the top, which speaks of a folder or file path, has to say that there may be several.

The alternative would be to run one scan per folder and join the resulting groups afterwards. That would mean matching contents again outside the scan engine, and a copy that is alone in its folder would have no group to be joined to. One profile with all folders avoids both problems and leaves the comparison where it belongs.

So the single Path field becomes a list, Paths. The parser adds each rooted option with its braces trimmed, exactly as the single value is trimmed now. The check behind "no folder" asks whether the list is empty instead of whether the field is null. An option such as bogus is still not rooted and still ends in the unknown option error, so a mistyped word does not slip through as a second folder.

Accepting several folders brings a risk that one folder does not have: they can overlap. With `file [ applyToSubDir, C:\a, C:\a\b ]` every file below C:\a\b is reachable from both roots. Whether the scan engine filters that itself would have to be checked, and I do not want to rely on it. In a duplicate finder, a file reported as a copy of itself is the worst kind of wrong answer, because the user may delete the only copy.

I therefore reduce the list before it reaches the profile. A path equal to an earlier one is dropped, and with SubFolders set, a path that lies below another is dropped as well. In the example only C:\a remains, whichever order the two are written in. Without applyToSubDir both stay, because then the scan of C:\a is not meant to reach into C:\a\b, and dropping the second folder would lose files the user asked for.

The comparison needs some care. I compare full paths, with trailing separators removed and exactly one put back. That makes C:\a and C:\a\ equal, and it keeps C:\a from covering C:\ab, since C:\ab\ does not start with C:\a\. A drive root such as C:\ comes out unchanged. Case is ignored where the directory separator is a backslash and respected elsewhere, so on a case-sensitive system two folders differing only in case are both kept.

The normalised text serves only for comparing. What goes to the profile is the path as the user wrote it. With fewer than two paths the reduction returns at once without computing any full path, so a line with one folder passes the same one-element array as today. This matters because the main window queues one line per folder in its list, of the form file with applyToSubDir and the folder, and those lines must keep their meaning.

The load command shares the parser, so it has to be decided as well. Refusing a second path there would need a special condition and would keep the misleading message. Listing several index files is simple: read each one in the order given and append its groups to one list. I do not try to match files between indexes, because that would be a new comparison rather than a listing, and a file recorded in two indexes may thus turn up under both.

Today an index that LoadIndex answers with null produces the path followed by ": not an index file", and Run returns. With several paths, returning would throw away the good indexes for the sake of one bad one. I log the same text and go on to the next. For a single bad path the outcome is the same as now: the message appears, and the group and file lists are empty, so there is nothing further to list.

An exception from reading deserves the same treatment. At present it leaves Run, and the code that runs the commands probably writes its message to the log. I catch it per index file and log ex.Message myself, so `load [ C:\one.idx, C:\two.idx ]` still shows the groups of the second when the first cannot be opened. Without any path, load goes on using the groups of FormStyler.Instance, or an empty list if there is no instance or it has none.

The visible changes are therefore confined to lines that were rejected before. Code that validates a text with two rooted paths in one line now gets no complaint, and running it starts work. The main window could later queue all its folders as a single line and so find duplicates across them, but that would change what it does today and is a separate decision.

Tests should put identical files into two sibling folders and expect one group holding both paths from a single line. Another should name a parent and its child with applyToSubDir, with one unique file in the child, and expect it in no group. The same folder given twice, once with a trailing separator, belongs there too, as does a pair in which one name is the beginning of the other. For load, a line with one broken and one good index should give the message and the good groups, and a line with a bogus word should still be refused.

@@ -8,11 +8,13 @@
 
 /// <summary>
 /// The instance side: the model of the command console (<see cref="ConfigForm"/>). Each line is
-/// <c>file [ options ]</c> (scan a folder for duplicates) or <c>load [ options ]</c> (list an index
-/// file's groups, or the main window's results when no path is given). Options are separated by
-/// commas: a folder or file path (optionally in braces), <c>applyToSubDir</c>,
+/// <c>file [ options ]</c> (scan folders for duplicates) or <c>load [ options ]</c> (list the groups
+/// of index files, or the main window's results when no path is given). Options are separated by
+/// commas: folder or file paths (each optionally in braces), <c>applyToSubDir</c>,
 /// <c>'pattern|pattern'</c>, <c>lastAccessibleTime [+Ns]</c>, <c>maxParallelSearch:N</c>,
-/// <c>maxSeachSize: 1MB</c> and <c>maxReadSize: 1MB</c>.
+/// <c>maxSeachSize: 1MB</c> and <c>maxReadSize: 1MB</c>. The folders of one line are scanned
+/// together, so duplicates are found across them; the index files of one line are listed one
+/// after the other.
 /// </summary>
 internal partial class LicenseStore
 {
@@ -111,7 +113,8 @@
     {
         public string Line;
         public bool Load;
-        public string Path;
+        /// <summary>The folders to scan or the index files to list, as written in the line.</summary>
+        public readonly List<string> Paths = new List<string>();
         public bool SubFolders;
         public string[] Patterns = new string[0];
         public double? AccessTimeTolerance;
@@ -149,12 +152,12 @@
                     command.MaxSize = ParseSize(value);
                 else if (name.Equals("maxReadSize", StringComparison.OrdinalIgnoreCase) && value != null && ParseSize(value) > 0)
                     command.MaxRead = ParseSize(value);
-                else if (System.IO.Path.IsPathRooted(option.Trim('{', '}')) && command.Path == null)
-                    command.Path = option.Trim('{', '}');
+                else if (System.IO.Path.IsPathRooted(option.Trim('{', '}')))
+                    command.Paths.Add(option.Trim('{', '}'));
                 else
                     error = "unknown option '" + option + "'";
             }
-            if (error == null && command.Path == null && !command.Load)
+            if (error == null && command.Paths.Count == 0 && !command.Load)
                 error = "no folder";
             return error == null ? command : null;
         }
@@ -165,19 +168,14 @@
             List<IFileEntry> files;
             if (Load)
             {
-                groups = Path == null ? FormStyler.Instance?.Groups ?? new List<Candidate>() : IndexFileSerializer.LoadIndex(Path, new StatusReporter())?.ToList();
-                if (groups == null)
-                {
-                    log(Path + ": not an index file");
-                    return;
-                }
+                groups = LoadGroups(log);
                 files = groups.SelectMany(group => group).ToList();
             }
             else
             {
                 var profile = new ScanProfile(Line.Trim())
                 {
-                    IncludePaths = new[] { Path },
+                    IncludePaths = DistinctPaths(),
                     ScanSubfolders = SubFolders,
                     NamePatterns = Patterns,
                     MaximumSize = MaxSize,
@@ -209,6 +207,68 @@
             }
         }
 
+        /// <summary>
+        /// The groups of the index files, one file after the other, or the main window's results
+        /// when no path is given. An index that cannot be read is reported and left out.
+        /// </summary>
+        private List<Candidate> LoadGroups(Action<string> log)
+        {
+            if (Paths.Count == 0)
+                return FormStyler.Instance?.Groups ?? new List<Candidate>();
+            var groups = new List<Candidate>();
+            foreach (string path in DistinctPaths())
+            {
+                try
+                {
+                    List<Candidate> loaded = IndexFileSerializer.LoadIndex(path, new StatusReporter())?.ToList();
+                    if (loaded == null)
+                        log(path + ": not an index file");
+                    else
+                        groups.AddRange(loaded);
+                }
+                catch (Exception ex)
+                {
+                    log(ex.Message);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The paths without those that another one covers: a path given twice counts once and,
+        /// with <c>applyToSubDir</c>, a folder below another one is left out. Otherwise a file
+        /// could be scanned twice and listed as a duplicate of itself.
+        /// </summary>
+        private string[] DistinctPaths()
+        {
+            if (Paths.Count < 2)
+                return Paths.ToArray();
+            StringComparison comparison = System.IO.Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            List<string> full = Paths.Select(ToComparable).ToList();
+            var distinct = new List<string>();
+            for (int i = 0; i < full.Count; i++)
+            {
+                bool covered = false;
+                for (int j = 0; j < full.Count && !covered; j++)
+                {
+                    if (full[i].Equals(full[j], comparison))
+                        covered = j < i;
+                    else
+                        covered = SubFolders && full[i].StartsWith(full[j], comparison);
+                }
+                if (!covered)
+                    distinct.Add(Paths[i]);
+            }
+            return distinct.ToArray();
+        }
+
+        /// <summary>The full path with exactly one separator at its end, so that C:\a does not cover C:\ab.</summary>
+        private static string ToComparable(string path)
+        {
+            string full = System.IO.Path.GetFullPath(path);
+            return full.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+        }
+
         /// <summary>Splits a group into runs whose last access times lie within the tolerance.</summary>
         private static IEnumerable<Candidate> SplitByAccessTime(Candidate group, double toleranceSeconds)
         {
